The UI tests in PapiereTests spend most of their polling on searching the visual tree, and more of it than they need. Every time they wait for a button, they search again after the wait just to press it. Visibility is checked on every element before its text or command is compared, and the personnel test looks up its view in the whole window on every poll. Please make these waits do clearly less work per poll and per press. The tests must still press the same buttons, keep every assertion, and fail where they fail today.

The hot path in these tests is the predicate given to Programm.WarteAsync. It runs repeatedly until it becomes true, and in eight of the seventeen places it goes through Programm.Bild, filters by type and looks for the first match. I have not measured anything, so my argument rests on counting tree searches in the code. The rest of each test is a handful of assignments and awaited calls that run once.

The first cause is the pairing of wait and press. The tests wait until Knopf(...) is not null and then call Knopf(...) again to reach Command. The successful poll already had the button in hand and dropped it, keeping only a bool. The pattern appears for RepariereHausCommand, VerkaufeCommand, "aus der Kasse zahlen", "Zahlen", "Verlängern, " and the exact "Verlängern", so six presses each pay for one search too many.

The second cause is the order inside the filters. All of them ask IsEffectivelyVisible first and compare Content, Command or Text afterwards. Effective visibility depends on every ancestor of a control, so it is probably the dearest condition in the chain, while the comparisons look only at the control itself. In a window with many buttons, almost every visibility answer belongs to a button that the next condition rejects anyway.

The third cause is Seite() in the personnel test. Each call searches the window for a PersonalAnsicht, and then Knopf searches below that view. One poll therefore means two searches, although the selected section has already been set and the view should stay the same for the rest of the test.

For the presses I add DrueckeAsync, which takes the search as a delegate, stores the result of each poll in a local and executes the command of the button that ended the wait. For the filters I add Sichtbar<T>, which evaluates the caller's condition first and IsEffectivelyVisible second. It is generic because the licence text check needs the same ordering for TextBlock as the other checks need for Button. The text-based Knopf becomes a thin wrapper around it, and so does the local Knopf in the truck test.

I considered a hand-written traversal that skips hidden branches, which would save more. I decided against it because Programm.Bild may do more than enumerate, for example bring the layout up to date, and bypassing it could change what the tests see. Lengthening the poll interval would also reduce work, but it belongs to WarteAsync and would only trade searches for latency. Keeping the search and making it cheaper is the contained option.

Take the "Zahlen" flow with four polls for the first button and three for the second, assuming the view is present from the start. Today Seite() runs nine times, because each press adds a call, so there are nine searches of the window for the view and nine searches below it. With the new lines the window is searched once and the view seven times, once per poll. The same two commands are executed in the same order.

For the filter, take a visible button with the content "Speichern" while the test looks for "Verlängern, ". Today its visibility is determined, comes out true, and then Contains returns false. Afterwards Contains returns false at once and visibility is never asked. A button labelled "Verlängern, 50" matches the first search, because that text contains "Verlängern, ", but it does not match the second one, which still uses Equals against "Verlängern". Both conditions are joined by a logical and without side effects that matter, so the first match is the same in either order.

The remembered view needs some care. If the page were rebuilt during the test, a stored PersonalAnsicht would be detached and the search would run in a dead subtree. Seite() therefore asks TopLevel.GetTopLevel for the stored view and searches the window again when the answer is null. That covers both the first call, where nothing is stored yet, and a view that has left the window. If no PersonalAnsicht exists, the method still falls back to the window as it does now.

One point still has to be checked: whether Programm.Bild needs to be called on the window itself to refresh the layout. Once the view is stored, only the subtree is passed to it. The waiting loop probably processes pending layout work anyway, but I would confirm that before relying on it. Holding on to the button has a similar, smaller question. It is the one found by the last poll, so the time between finding and pressing is only what WarteAsync takes to return.

Some places stay deliberately as they are. The press of FrageVerkaufCommand has no wait today; it demands that the button is there as soon as the repair is done. Routing it through DrueckeAsync would quietly turn that into a tolerant wait, so I leave the direct call alone. Assert.True(Verlaengert()) also keeps its own search after the wait, because it checks what the window shows at that moment. If a button never appears, DrueckeAsync still dereferences a null result with the same operators, so a wait that returns without success leads to the same kind of failure as before.

No new test is needed, since these tests are themselves the consumers of the helpers. What they pin down has to hold unchanged: wear of 0f after the repair, no own trucks after the sale, the exact message with the new expiry date, the licence text with its date, and a changed Guthabentext. A run of the class should show all of them green, and that is the check I would make first.

@@ -18,8 +18,32 @@
 [Collection(Dienstsammlung.Name)]
 public class PapiereTests
 {
-	private static Button? Knopf(Visual wurzel, string text) => Programm.Bild(wurzel).OfType<Button>()
-		.FirstOrDefault(b => b.IsEffectivelyVisible && b.Content is string s && s.Contains(text));
+	/// <summary>
+	/// Das erste sichtbare T unter der Wurzel, das passt. Die Sichtbarkeit hängt an allen Vorfahren; deshalb wird sie zuletzt und
+	/// nur für passende Elemente gefragt.
+	/// </summary>
+	private static T? Sichtbar<T>(Visual wurzel, Func<T, bool> passt) where T : Visual
+		=> Programm.Bild(wurzel).OfType<T>().FirstOrDefault(t => passt(t) && t.IsEffectivelyVisible);
+
+	private static Button? Knopf(Visual wurzel, string text)
+		=> Sichtbar<Button>(wurzel, b => b.Content is string s && s.Contains(text));
+
+	/// <summary>
+	/// Wartet, bis die Suche einen Knopf liefert, und führt dessen Befehl aus. Gedrückt wird der Knopf der letzten Abfrage, ohne
+	/// das Bild nach dem Warten noch einmal zu durchsuchen.
+	/// </summary>
+	private static async Task DrueckeAsync(Func<Button?> suche)
+	{
+		Button? knopf = null;
+		bool Gefunden()
+		{
+			knopf = suche();
+			return knopf is not null;
+		}
+
+		await Programm.WarteAsync(Gefunden);
+		knopf!.Command!.Execute(null);
+	}
 
 	/// <summary>Öffnet Papiere im Profil als Ben; eine neue Profilseite lädt seine Daten, eine schon offene bliebe bei denen des vorher Angemeldeten.</summary>
 	private static async Task<(Window Fenster, ProfilViewModel Profil)> OeffnePapiereAsync(Func<ProfilViewModel, bool> geladen)
@@ -44,17 +68,15 @@
 	{
 		var (fenster, profil) = await OeffnePapiereAsync(p => p.Privatlkw.Eigene.Count > 0);
 		var api = Programm.Dienste.GetRequiredService<ApiClient>();
-		Button? Knopf(Func<Privatwagenzeile, ICommand> befehl) => Programm.Bild(fenster).OfType<Button>()
-			.FirstOrDefault(b => b.IsEffectivelyVisible && b.DataContext is Privatwagenzeile z && b.Command == befehl(z));
+		Button? Knopf(Func<Privatwagenzeile, ICommand> befehl)
+			=> Sichtbar<Button>(fenster, b => b.DataContext is Privatwagenzeile z && b.Command == befehl(z));
 
-		await Programm.WarteAsync(() => Knopf(z => z.RepariereHausCommand) is not null);
-		Knopf(z => z.RepariereHausCommand)!.Command!.Execute(null);
+		await DrueckeAsync(() => Knopf(z => z.RepariereHausCommand));
 		await Programm.WarteAsync(() => !profil.Privatlkw.Laeuft && Knopf(z => z.RepariereHausCommand) is null);
 		Assert.Equal(0f, Assert.Single((await api.PrivatlkwAsync()).Eigene).HoechsterVerschleiss);
 
 		Knopf(z => z.FrageVerkaufCommand)!.Command!.Execute(null);
-		await Programm.WarteAsync(() => Knopf(z => z.VerkaufeCommand) is not null);
-		Knopf(z => z.VerkaufeCommand)!.Command!.Execute(null);
+		await DrueckeAsync(() => Knopf(z => z.VerkaufeCommand));
 		await Programm.WarteAsync(() => profil.Privatlkw.Eigene.Count == 0);
 		Assert.Empty((await api.PrivatlkwAsync()).Eigene);
 	}
@@ -75,12 +97,17 @@
 		seite.Bereich = Speditionsbereich.Personal;
 		await Programm.WarteAsync(() => seite.Personal.Alle.Any(k => k.Name == "Clara Vogt"));
 		seite.Personal.GewaehltesMitglied = seite.Personal.Alle.Single(k => k.Name == "Clara Vogt");
-		Visual Seite() => Programm.Bild(fenster).OfType<PersonalAnsicht>().FirstOrDefault() ?? (Visual)fenster;
+		// Die gefundene Ansicht gilt für alle weiteren Abfragen; das ganze Fenster wird nur durchsucht, solange keine eingehängt ist.
+		PersonalAnsicht? ansicht = null;
+		Visual Seite()
+		{
+			if (TopLevel.GetTopLevel(ansicht) is null)
+				ansicht = Programm.Bild(fenster).OfType<PersonalAnsicht>().FirstOrDefault();
+			return ansicht ?? (Visual)fenster;
+		}
 
-		await Programm.WarteAsync(() => Knopf(Seite(), "aus der Kasse zahlen") is not null);
-		Knopf(Seite(), "aus der Kasse zahlen")!.Command!.Execute(null);
-		await Programm.WarteAsync(() => Knopf(Seite(), "Zahlen") is not null);
-		Knopf(Seite(), "Zahlen")!.Command!.Execute(null);
+		await DrueckeAsync(() => Knopf(Seite(), "aus der Kasse zahlen"));
+		await DrueckeAsync(() => Knopf(Seite(), "Zahlen"));
 		await Programm.WarteAsync(() => seite.Personal.Meldung.Length > 0 || seite.Personal.Fehler.Length > 0);
 		Assert.Equal($"Der Führerschein ETS2 von Clara Vogt gilt jetzt bis {Fuehrerscheinregeln.Neu(DateTime.MinValue, DateTime.UtcNow).ToLocalTime():dd.MM.yyyy}.",
 			seite.Personal.Meldung);
@@ -96,13 +123,10 @@
 		var (fenster, profil) = await OeffnePapiereAsync(p => p.Guthabentext.Length > 0);
 		var guthaben = profil.Guthabentext;
 
-		await Programm.WarteAsync(() => Knopf(fenster, "Verlängern, ") is not null);
-		Knopf(fenster, "Verlängern, ")!.Command!.Execute(null);
-		Button? Verlaengern() => Programm.Bild(fenster).OfType<Button>().FirstOrDefault(b => b.IsEffectivelyVisible && Equals(b.Content, "Verlängern"));
-		await Programm.WarteAsync(() => Verlaengern() is not null);
-		Verlaengern()!.Command!.Execute(null);
+		await DrueckeAsync(() => Knopf(fenster, "Verlängern, "));
+		await DrueckeAsync(() => Sichtbar<Button>(fenster, b => Equals(b.Content, "Verlängern")));
 		var gueltig = $"Führerschein ATS: Gültig bis {Fuehrerscheinregeln.Neu(DateTime.MinValue, DateTime.UtcNow).ToLocalTime():dd.MM.yyyy}";
-		bool Verlaengert() => Programm.Bild(fenster).OfType<TextBlock>().Any(t => t.IsEffectivelyVisible && t.Text == gueltig);
+		bool Verlaengert() => Sichtbar<TextBlock>(fenster, t => t.Text == gueltig) is not null;
 		await Programm.WarteAsync(Verlaengert);
 		Assert.True(Verlaengert());
 		// Das Guthaben im Shop derselben Seite zeigt den Preis schon abgezogen.
